Radar contacts without a usable radar texture are recognised by object name only when the whole name is a known one. A static object called "Asteroid_Large" or "Trade Station" that is neither loot nor attackable therefore shows up on the map as a practice target, which misleads the player. Such contacts should get the icon for the kind of thing their name mentions, regardless of letter case. Objects whose name calls them a target should keep the practice-target icon, as should names that say nothing useful. Results for textures, loot boxes and attackable contacts must not change.

The header comment already states the gap: texture names get substring heuristics and object names do not. TryGetFaKeyForContact works through the contact's textures, the child textures, the object name, a loot-box check and an attackable check, and whatever is left receives ui.radar.practicetarget. The object name step ends in a plain ByTextureName.TryGetValue, so a name has to equal a table entry to count there. A descriptive name that merely contains a known word gives nothing.

That matters most for static scenery. A rock or a station with no radar texture assigned, which is not loot and cannot be attacked, reaches the end of the method and is labelled a practice target. The method returns true in that case, so a caller has no hint that the answer is only a last resort. The radar sprite, the icon service and the player tracker all take their key from this method, so the wrong symbol travels to each of them.

Take a contact named "Asteroid_Large", without textures, not a loot box and not attackable. Under the present lines the name is not itself a table entry, the remaining checks decline, and the key is ui.radar.practicetarget. Under the new lines the same contact passes the same steps, then its name is searched for keywords, "asteroid" is found with case ignored, and the key becomes ui.radar.asteroid. "Trade Station" goes the same way and ends at ui.radar.structure.

The words worth looking for are already written down, in the chain of Contains checks inside TryGetFaKey. I could copy that chain for object names, but then two lists would have to be kept in step by hand. I prefer to lift the words into one ordered array, KeywordRules, and let a small matcher walk it for both kinds of name. A later keyword then needs one line, and textures and objects cannot drift apart.

Order is part of the behaviour, so an array of pairs suits this better than a dictionary. Today a texture name that contains both "ship" and "target" gives the ship key, because the ship check comes first. The array lists ship, shuttle, asteroid, lootbox, loot_box, target, artifact and station in the sequence of the existing checks, and TryMatchKeyword returns at the first hit. The precedence for textures is therefore the same as before.

Letter case needs care. The Contains calls are case-sensitive, so a texture called "Asteroid_Big" fails the "asteroid" check today and TryGetFaKey returns false. Making that case-insensitive might be reasonable, but it would alter texture results, and nobody asks for that here. Object names in a scene are typically capitalised, though, so an ordinal search would miss nearly all of them. I pass the StringComparison into the matcher: Ordinal for textures, OrdinalIgnoreCase for object names.

Where the new step sits decides who is affected. The obvious spot is inside TryGetFaKeyByName, right after the exact lookup, but that runs before the loot-box and attackable checks. A loot box named "Ship Salvage" would then turn into a ship, and an attackable contact with "asteroid" somewhere in its name would turn into an asteroid. If player ships carry player-chosen names, which I consider possible, that would be a nasty surprise.

So I put the keyword step after the attackable check, directly before the final fallback. Only contacts that would otherwise be given ui.radar.practicetarget ever reach it. Everything settled earlier keeps its key, and the new code can only replace a guess with something better founded. It also means TryGetFaKeyByName keeps its exact lookup, and only its comment has to explain why the keywords wait.

One group already gets the right answer from the fallback by accident: real targets. With the texture precedence applied blindly, a static object named "Target Ship" would change from ui.radar.practicetarget to ui.radar.ship, which is a step backwards. For object names I therefore look for "target" first and return the practice-target key at once. "Target Ship" gives ui.radar.practicetarget under the present lines and under the new ones. Textures do not get this rule, since their existing precedence has to stand.

Spaces are the other difference between the two kinds of name. The list has "lootbox" and "loot_box", but an object is easily called "Loot Box". Replacing spaces with underscores in the local copy of the name lets it meet the second keyword. The loot-box check probably catches most such objects already, so this is only a cheap safety net. I do it in the object name helper and not in NormalizeTextureName, because the table lookups depend on what that method returns.

Substring matching has known limits. "Township Marker" contains "ship" and would be drawn as a ship, and "Shipping Station" matches "ship" before "station". Whole-word matching would avoid the first of these but lose "Starship" and "Battlestation", which are at least as likely in this setting. Since these contacts show as practice targets today, an occasional wrong guess costs little, and sharing the texture rules keeps the behaviour easy to explain.

The out value on failure deserves attention as well. At the end of TryGetFaKey the key is null when nothing matches, as the comment there notes. TryMatchKeyword sets faKey to null before returning false, so a caller of TryGetFaKey sees the same pair of results. In TryGetFaKeyForContact the null never escapes, because the next statement after a failed keyword step assigns the practice-target key. An empty object name contains none of the keywords, so it falls through in the same manner.

No signature changes, and TryGetFaKeyForContact still answers true for every contact that is not null, so callers that branch on the result compile and behave as they do now. The header comment and the summary have to follow, because the statement that object names get no substring rules stops being true. The array is built once as a static field, and the search is a handful of IndexOf calls for contacts that reach the end, which is negligible.

A test should pin the static cases first: "Asteroid_Large" gives the asteroid key, "Trade Station" the structure key, "Target Ship" and a meaningless name the practice-target key. Next come the guards on order: an attackable contact named "Asteroid_Large" without textures keeps the result of the attackable check, and a loot box with "ship" in its name stays a loot box. For textures, "icon_ship_target" must still give the ship key and "Asteroid_Big" must still return false with a null key.

@@ -1,10 +1,11 @@
 /*
  * Maps radar contacts to Font Awesome icon keys of the form "ui.radar.*". TryGetFaKeyForContact
  * tries, in order, the contact's own radar texture, the radar textures of child EntityInfo
- * components, the GameObject name, a loot-box check and an attackable check. When none of these
- * match, it settles on the practice-target key. Names pass through NormalizeTextureName before a
- * case-insensitive table lookup. Texture names also get substring heuristics, but object names do
- * not.
+ * components, the GameObject name, a loot-box check, an attackable check and finally keywords in
+ * the GameObject name. When none of these match, it settles on the practice-target key. Names
+ * pass through NormalizeTextureName before a case-insensitive table lookup. Texture names and
+ * object names share one keyword list, which is case-sensitive for textures and ignores case for
+ * object names.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,23 @@
             { "lootbox", "ui.radar.lootbox" },
         };
 
+        /// <summary>
+        /// Keywords searched for inside a name once the exact lookup has failed. The first match wins,
+        /// so the order settles overlaps: a texture name containing both "ship" and "target" maps to
+        /// the ship key.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] KeywordRules =
+        {
+            new KeyValuePair<string, string>("ship", "ui.radar.ship"),
+            new KeyValuePair<string, string>("shuttle", "ui.radar.ship"),
+            new KeyValuePair<string, string>("asteroid", "ui.radar.asteroid"),
+            new KeyValuePair<string, string>("lootbox", "ui.radar.lootbox"),
+            new KeyValuePair<string, string>("loot_box", "ui.radar.lootbox"),
+            new KeyValuePair<string, string>("target", "ui.radar.practicetarget"),
+            new KeyValuePair<string, string>("artifact", "ui.radar.structure"),
+            new KeyValuePair<string, string>("station", "ui.radar.structure"),
+        };
+
         private static Texture2D _shuttleOneRadarIcon;
 
         /// <summary>Ship contact icon: Shuttle One.prefab radarIcon (not legacy icon_ship.png).</summary>
@@ -52,6 +70,7 @@
 
         /// <summary>
         /// Resolves FA key from EntityInfo.RadarIcon, children with EntityInfo, name heuristics, then static contacts.
+        /// Static contacts go by keywords in the object name; the practice-target key is left for the rest.
         /// </summary>
         public static bool TryGetFaKeyForContact(EntityInfo info, out string faKey)
         {
@@ -90,6 +109,11 @@
                 return true;
             }
 
+            // Static contacts can still say what they are, e.g. "Asteroid_Large". This runs after the
+            // loot-box and attackable checks so that a word in the name never overrides them.
+            if (TryGetFaKeyByNameKeyword(info.gameObject.name, out faKey))
+                return true;
+
             // Every remaining contact lands here, so this method returns false only for a null
             // info.
             faKey = "ui.radar.practicetarget";
@@ -106,40 +130,9 @@
             if (ByTextureName.TryGetValue(name, out faKey))
                 return true;
 
-            // Unlike the table lookup, these Contains checks are case-sensitive, and their order
-            // settles overlaps: a name containing both "ship" and "target" maps to the ship key.
-            if (name.Contains("ship") || name.Contains("shuttle"))
-            {
-                faKey = "ui.radar.ship";
-                return true;
-            }
-
-            if (name.Contains("asteroid"))
-            {
-                faKey = "ui.radar.asteroid";
-                return true;
-            }
-
-            if (name.Contains("lootbox") || name.Contains("loot_box"))
-            {
-                faKey = "ui.radar.lootbox";
-                return true;
-            }
-
-            if (name.Contains("target"))
-            {
-                faKey = "ui.radar.practicetarget";
-                return true;
-            }
-
-            if (name.Contains("artifact") || name.Contains("station"))
-            {
-                faKey = "ui.radar.structure";
-                return true;
-            }
-
-            // faKey is null here, because the failed TryGetValue above reset it.
-            return false;
+            // Unlike the table lookup, the keyword search is case-sensitive for textures. faKey is
+            // null when no keyword matches.
+            return TryMatchKeyword(name, StringComparison.Ordinal, out faKey);
         }
 
         private static bool TryGetFaKeyByName(string objectName, out string faKey)
@@ -158,9 +151,40 @@
                 return true;
             }
 
-            // Object names get only an exact table match, never the substring rules used for
-            // textures.
+            // Only an exact table match counts at this stage; TryGetFaKeyByNameKeyword applies the
+            // keyword rules after the loot-box and attackable checks.
             return ByTextureName.TryGetValue(name, out faKey);
+        }
+
+        /// <summary>Looks for a keyword in an object name, ignoring case.</summary>
+        private static bool TryGetFaKeyByNameKeyword(string objectName, out string faKey)
+        {
+            // Object names often contain spaces; "Loot Box" has to meet the "loot_box" keyword.
+            string name = NormalizeTextureName(objectName).Replace(' ', '_');
+
+            // A "Target Ship" is still a target, so this word beats the order of KeywordRules.
+            if (name.IndexOf("target", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                faKey = "ui.radar.practicetarget";
+                return true;
+            }
+
+            return TryMatchKeyword(name, StringComparison.OrdinalIgnoreCase, out faKey);
+        }
+
+        private static bool TryMatchKeyword(string name, StringComparison comparison, out string faKey)
+        {
+            foreach (KeyValuePair<string, string> rule in KeywordRules)
+            {
+                if (name.IndexOf(rule.Key, comparison) >= 0)
+                {
+                    faKey = rule.Value;
+                    return true;
+                }
+            }
+
+            faKey = null;
+            return false;
         }
 
         private static string NormalizeTextureName(string textureName)
